Files can be sent from the operations window only by dragging them onto it. Someone who works from the keyboard, or whose file manager is hidden behind other windows, has no equivalent, even though copying files in a file manager is routine.

Let the user paste copied files into the window with Ctrl+V or Shift+Insert and have them treated exactly as if they had been dropped there. Text fields must keep their normal paste, a clipboard without files must change nothing, and holding the keys down must not send the same files repeatedly. Dragging and dropping must work as it does today.

The window accepts files through one route. frmViewQueue_DragDrop asks GetDroppedFiles for the paths, returns if there are none, and then goes straight into a switch on files.Length that starts the decision about what to do with them. GetDroppedFiles takes a DragEventArgs and pulls DataFormats.FileDrop out of e.Data, so both the reading and the handling are tied to a drag event. Nothing in that route can be reached from the keyboard.

The need is small because the data is already in the right shape. A file manager that copies files normally puts them on the clipboard in the same FileDrop format it uses for dragging, and both arrive as an IDataObject. So I don't need a second way of interpreting files. I need the two halves of the drop handler to be usable without a DragEventArgs: one that turns an IDataObject into a non-empty array of paths or null, and one that takes the paths and carries on.

I split the handler at the point where it already has its array. frmViewQueue_DragDrop keeps the call to GetDroppedFiles and passes any result to SendFiles, which begins at the existing switch. Everything after that point, including the check for directories that leads to ZipFiles and the call to frmConfigureDrop.Create, then applies to pasted files with no second copy of the rules. The alternative is to have the paste call UploadAttachments directly, which is shorter, but a pasted set of files would then skip the configuration form that a dropped set can reach. I know that the inner control calls that static method with its own files and session information, so I leave it as it is.

For the key itself I override ProcessCmdKey rather than handle KeyDown on the form. A form sees KeyDown for a focused child only with KeyPreview on, whereas a command key travels up from the focused control through its parents. That order also helps if the inner control ever claims Ctrl+V itself: it gets the key first and the form never sees it. Whether it does so already should be checked, but it wouldn't lead to a double send.

Text entry is the main thing to protect. Because the form gets a command key before the text box acts on it, a careless override would steal the paste from someone typing. I look up the control that owns msg.HWnd and step aside when it is a TextBoxBase or a ComboBox. I use Control.FromChildHandle rather than FromHandle because the editable part of a combo box is a native child window with no control of its own, and the lookup has to climb to the combo box.

Take a clipboard holding C:\Temp\a.txt with the focus on something other than a text field. At present Ctrl+V finds nothing in this form that reads the clipboard. With the override, GetClipboardFiles returns a one-element array, SendFiles receives it and the key is reported as handled. If the clipboard holds only the word hello, GetData for FileDrop gives no string array, the result is null and the key goes on to base.ProcessCmdKey as before.

Auto-repeat matters more here than for an ordinary paste, since each repeat would start the whole process again. Windows sets bit 30 of LParam when the key was already down. A first Ctrl+V typically has an LParam of 0x002F0001, and masking with 0x40000000 gives zero, so the files are sent. A repeat has 0x402F0001, the mask is non-zero, and the key is swallowed without sending anything.

The clipboard can be unavailable for a moment while another process holds it open, and reading it then throws. I wrap the read in Utils.ExecuteAndLogError, so the failure should end up in the log, the result stays null and the key simply passes on. Clipboard.GetDataObject may also return null, which I test in the clipboard method. That keeps the shared GetFiles strict and leaves the drag route exactly as it behaves now.

Files that were cut rather than copied also come through as FileDrop. They are sent and stay where they are, because the paste doesn't report a completed move to anyone. Two comments speak only of dropped items, one at the directory check and one where Create may return null, and both need to cover pasted items too.

Tests should pin down that a pasted array and a dropped array reach SendFiles unchanged, and that an empty FileDrop array gives null. They should also show that Ctrl+V in a text box goes to the base method even when files are on the clipboard, that Shift+Insert works like Ctrl+V, and that a message with bit 30 set sends nothing yet still counts as handled.

@@ -108,6 +108,31 @@
 			this.innerControl.ApplyResources();
 		}
 
+		// Set in the LParam of a key-down message when the key was already down (auto-repeat).
+		private const long KeyRepeatFlag = 0x40000000;
+
+		/// <summary>
+		/// Pasting files into the window handles them just as dropping them on it does.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			if (keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert))
+			{
+				// Text fields keep their own paste. FromChildHandle also finds the combo box that
+				// owns a native edit window.
+				var target = Control.FromChildHandle(msg.HWnd);
+				var files = target is TextBoxBase || target is ComboBox ? null : GetClipboardFiles();
+				if (files != null)
+				{
+					// Holding the keys down must not send the same files again and again.
+					if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+						this.SendFiles(files);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnFormClosed( FormClosedEventArgs e )
 		{
 			base.OnFormClosed( e );
@@ -178,8 +203,15 @@
 		private void frmViewQueue_DragDrop( object sender, DragEventArgs e )
 		{
 			var files = GetDroppedFiles(e);
-			if (files == null)
-				return;
+			if (files != null)
+				this.SendFiles(files);
+		}
+
+		/// <summary>
+		/// Handles files that were dropped on the window or pasted into it.
+		/// </summary>
+		private void SendFiles(string[] files)
+		{
 
 			switch (files.Length)
 			{
@@ -205,7 +237,7 @@
 			// ZipFiles is nullable and is only ever raised to true here, never reset to false.
 			if (sessionInfo.ZipFiles != true) // Might be true if; 0) Already true.
 			{
-				try // 1) Any of the dropped items are already a directory.
+				try // 1) Any of the dropped or pasted items are already a directory.
 				{
 					foreach (string file in files)
 					{
@@ -221,7 +253,7 @@
 				}
 			}
 			
-			// Create may return null, in which case the drop is silently ignored.
+			// Create may return null, in which case the drop or paste is silently ignored.
 			var dropForm = frmConfigureDrop.Create( files, sessionInfo );
 			if ( dropForm != null )
 			{
@@ -258,10 +290,33 @@
 			Program.UploaderService.UploadAttachments(sessionInfo, ConvertFiles(files), null);
 		}
 
+		/// <summary>
+		/// Returns null, never an empty array, when the data holds no files.
+		/// </summary>
+		private static string[] GetFiles( IDataObject data )
+		{
+			string[] files = data.GetData( DataFormats.FileDrop ) as string[];
+			return files != null && files.Length > 0 ? files : null;
+		}
+
+		private static string[] GetClipboardFiles()
+		{
+			string[] files = null;
+			// Reading throws while another process holds the clipboard open.
+			Utils.ExecuteAndLogError(() =>
+				{
+					var data = Clipboard.GetDataObject();
+					if (data != null)
+						files = GetFiles( data );
+				}
+			);
+			return files;
+		}
+
 		private static string[] GetDroppedFiles( DragEventArgs e )
 		{
-			string[] files = e.Data.GetData( DataFormats.FileDrop ) as string[];
-			if ( files != null && files.Length > 0 )
+			string[] files = GetFiles( e.Data );
+			if ( files != null )
 			{
 				// Masking with AllowedEffect yields None when the drag source does not permit
 				// copying.
